When every particle in the pool is alive, asking the particle engine for another one does nothing. The request vanishes silently, so in the busiest fights a new explosion can be missing or partial while old smoke plays on. New effects should still appear when the pool is full, at the expense of the oldest ones. Background particles should give way first, and a background request must never cut short a foreground particle; if only foreground ones are alive, it may still be dropped. A particle taken over must not show up in its former layer. Nothing should change while free particles remain.

The pool holds 256 particles, and both MakeParticle overloads get theirs from getInactiveParticle. That method returns null when no dead particle is left, and each overload then simply returns. The comment in the longer overload admits the result: the request is dropped silently and effects may appear partial.

The drop falls on the wrong particle. The newest request marks something that has just happened, such as a hit or a blast, and it loses to particles that have already been on screen for a while. The pool is also most likely to be full when a lot is going on, which is when a missing explosion is most noticeable. Boss code asks for small explosions in the foreground, and a player bullet asks for its impact in the background, so both layers compete for the same particles.

Growing the pool is the obvious alternative, but it only moves the limit, and it gives up the fixed number of reusable particles that the pool exists for. I prefer to keep the size and decide who gives way. A dead particle is still the first choice, so getInactiveParticle keeps its job and its result whenever it finds one. Only its null answer leads somewhere new, through a claimParticle method that both overloads call.

The order of giving way follows the layers. When nothing is dead, claimParticle looks for the oldest background particle, whichever layer the request is for. Only a foreground request may go on to the oldest foreground particle. A background request that finds nothing but foreground particles gets null and is dropped as it is today, because smoke behind the action should not blink out an explosion in front of it.

For "oldest" I need a reliable measure, and lifeTimer is not one. When a caller passes a lifetime, MakeParticle probably starts that timer partway along, so a fresh particle with a short life would look older than a long-running one. I considered picking the particle with the least time left to play, but a short effect made a moment ago could then be the next to go, and a burst could eat its own pieces while older particles remain. A running number, stamped in SetParameters each time a particle comes to life, avoids both problems. It also settles ties: many particles can be made within a single frame, and an elapsed-time age would be equal for all of them.

Take a full pool of 256 live particles with 40 in the background, and a foreground request. At present getInactiveParticle returns null and MakeParticle returns, so nothing appears. With the new lines, getOldestParticle(true) goes through the 40 background particles and returns the one with the lowest SpawnOrder. That particle is reset and receives the new values, leaving 39 in the background and one more in the foreground.

Now take 256 live foreground particles numbered 1000 to 1255. A foreground request finds no background particle, takes number 1000, and stamps it 1256. The next such request takes 1001, so a burst walks forward through old particles and does not keep replacing its own first piece. A background request against the same pool finds nothing it may take, getOldestParticle(true) returns null, and the request is dropped, just as now.

One consequence needs care. A particle that is still alive is probably sitting in activeParticlesFG or activeParticlesBG from the last Update, and drawing goes through those lists. If I only reset it and filled in new values, a former background particle could be drawn behind the action with its new foreground values until the lists are rebuilt. So claimParticle removes a taken-over particle from both lists before resetting it. List.Remove does nothing when the item is absent, so a particle made since the last Update causes no trouble. The new effect then waits for the next Update before it is drawn.

I do not touch the lists when a dead particle is reused. That route works as it does today, and the request is about a full pool. The active counts that the netplay code adds to its output can drop by one between a takeover and the next Update. I think that is harmless, because the count then leaves out a particle that no longer exists in its old form, but it is still worth checking how that output is used.

There is a modest limit to the layer rule. If only one background particle is alive in a full pool, two background requests in a row use the same slot, and the second replaces the first. That is still no worse than dropping both, and the alternative would be to let background effects eat into the foreground. The scans cost something too: a full pool means up to three passes over 256 entries for each request. None of that happens while a dead particle exists, and a linear pass over so few objects is cheap.

The counter is a long, so wrapping around is not a practical concern. The particle only needs a read-only SpawnOrder beside Alive and IsInBackground, and SetParameters keeps its signature. The null checks in both overloads stay, though in the longer one the comment has to say that only a background request can now reach the drop. The summary of Particle also lists how a particle dies, and it should mention that a full pool can end one sooner.

A test should fill the pool and pin down four things: a foreground request replaces the oldest background particle; with no background particles it replaces the oldest foreground one; a background request against an all-foreground pool leaves every particle as it was; and a particle taken over is in neither active list until the next Update. One more case should show that with a single dead particle left, that one is used and no live particle is disturbed. Since the engine probably loads its texture when it is created, such a test needs the content manager available, or the same checks can be made in a running level.

@@ -129,12 +129,73 @@
                 }
             }
 
-            // Return null if somehow there are no 'dead' particles to work with.
+            // Return null if there are no 'dead' particles to work with; claimParticle handles that.
             return null;
         }
 
         /// <summary>
-        /// Creates a particle by grabbing an 'inactive' one from within the pre-made particle pool if any exist. Then customizes the particle.
+        /// Finds the alive particle of one layer that was spawned first.
+        /// </summary>
+        /// <param name="inBackground">The layer to search.</param>
+        /// <returns>The oldest particle, or null if that layer has none alive.</returns>
+        private Particle getOldestParticle(bool inBackground)
+        {
+            Particle oldest = null;
+
+            foreach (Particle particle in MIRIZOParticleEngine.AllParticles)
+            {
+                if (false == particle.Alive || particle.IsInBackground != inBackground)
+                {
+                    continue;
+                }
+
+                if (oldest == null || particle.SpawnOrder < oldest.SpawnOrder)
+                {
+                    oldest = particle;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Gets a particle for a new request: a 'dead' one if there is any, otherwise the oldest alive one
+        /// that may give way. Background particles give way first, and foreground particles only give way
+        /// to foreground requests.
+        /// </summary>
+        /// <param name="inBackground">The layer the new particle is meant for.</param>
+        /// <returns>A reset particle, or null if none may be used.</returns>
+        private Particle claimParticle(bool inBackground)
+        {
+            Particle particle = getInactiveParticle();
+            if (particle != null)
+            {
+                return particle;
+            }
+
+            particle = getOldestParticle(true);
+            if (particle == null && !inBackground)
+            {
+                particle = getOldestParticle(false);
+            }
+
+            if (particle == null)
+            {
+                return null;
+            }
+
+            // The particle may still be listed from the last Update. It leaves its layer now, or its
+            // new life could be drawn in the old layer.
+            activeParticlesBG.Remove(particle);
+            activeParticlesFG.Remove(particle);
+
+            particle.Reset();
+            return particle;
+        }
+
+        /// <summary>
+        /// Creates a particle by grabbing an 'inactive' one from within the pre-made particle pool if any exist,
+        /// or by taking over the oldest one that may give way. Then customizes the particle.
         /// 
         /// </summary>
         public void MakeParticle(
@@ -144,14 +205,14 @@
             int launchDelay = 0, int lifeTime = -1, bool inBackground = false, bool ignoreCustomGravity = false
             )
         {
-            // Get particle instance from inactive pool.
-            Particle particle = getInactiveParticle();
+            // Get particle instance from the pool.
+            Particle particle = claimParticle(inBackground);
 
             // Particle could be null.
             if (particle == null)
             {
-                // When all 256 particles are alive, the request is dropped silently; callers get
-                // no signal and effects may appear partial.
+                // When all 256 particles are alive and in the foreground, a background request is
+                // dropped silently; callers get no signal.
                 return;
             }
 
@@ -174,7 +235,7 @@
 
         public void MakeParticle(Vector2 center, Vector2 velocity,  Rectangle texCoords, int fps, int animMaxFrame)
         {
-            Particle particle = getInactiveParticle();
+            Particle particle = claimParticle(false);
             if (particle == null)
             {
                 return;
@@ -512,7 +573,8 @@
         /// One pooled particle. Frames sit side by side on the particle texture, starting at
         /// texCoords and each texCoords.Width wide; frames 0 to animMaxFrame play at fps. A particle
         /// dies when its animation ends (if dieOnAnimEnd), when it has faded out, or when its life
-        /// timer reaches MAX_PARTICLE_LIFETIME_IN_MILSEC. Motion, spin, growth and fade are steps per
+        /// timer reaches MAX_PARTICLE_LIFETIME_IN_MILSEC; when the pool is full, a new request can
+        /// take it over sooner. Motion, spin, growth and fade are steps per
         /// update scaled by the time speed; the timers run on the elapsed time Update is given.
         /// </summary>
         public class Particle
@@ -543,6 +605,11 @@
             private float animTimer;
             private int animFrame;
 
+            // Counts every particle brought to life, so the oldest one can be told apart even from
+            // others spawned in the same frame.
+            private static long nextSpawnOrder = 0;
+            private long spawnOrder;
+
             public Particle()
             {
                 Reset();
@@ -550,6 +617,11 @@
 
             public bool Alive { get { return alive; } }
             public bool IsInBackground { get { return inBackground; } }
+
+            /// <summary>
+            /// Lower means spawned earlier. Only meaningful while the particle is alive.
+            /// </summary>
+            public long SpawnOrder { get { return spawnOrder; } }
 
             /// <summary>
             /// Kills the particle and clears its timers, so it is free for MakeParticle to reuse.
@@ -611,6 +683,7 @@
                 lifeTimer = 0f;
                 animTimer = 0f;
                 animFrame = 0;
+                spawnOrder = nextSpawnOrder++;
                 alive = true;
             }
 
